When rounded parts are adjusted one unit at a time to meet the rounded total, the direction of the adjustment is worked out separately in several spots, and the unit is recalculated on every step. The add and subtract cases are mirror copies that could drift apart. Make this logic decide its direction once and read simply, with the leveled values and returned difference unchanged.

The equal-weight part of Leveling asks the same question twice. First `a > 0` picks between two calls to `Argmax` that differ only in a boolean. Then, inside the loop, `err > 0` is tested on every step to choose between two blocks that are the same except for swapped signs. Nothing ties the two tests together, so someone changing one could leave the other behind, and values rounded down would then be lowered further. The unit `v` is also recomputed and rounded on each pass, although it depends only on `bit`.

I want one decision, taken before the values are selected, that governs both the selection and the sign of the step. If `v` carries the sign of the difference, one pair of statements covers both cases: `a -= v` and `nums[n[i]] += v`. Subtracting a negated double gives exactly the same result as adding the positive one, so no new floating noise comes in. I considered moving the two branches into a helper, but that would keep the mirrored arithmetic and only relocate it. Working out the number of units up front and looping over a count would alter how the loop ends, which is more than this needs.

Take three values of 1.004 with `bit` 2. The rounded total is 3.01 and the parts are 1.00 each, so the difference is 0.01. Today the positive branch raises the first value to 1.01 and `a` reaches zero; with a signed step, `v` is 0.01 and the same happens. With three values of 1.006, the total is 3.02 against parts of 1.01, so the difference is -0.01. Today the other branch lowers the first value to 1.00; with the signed step, `v` is -0.01, `a -= v` brings `a` to zero and the first value again becomes 1.00.

`Argmax` has the same shape in miniature: an outer comparison with a nested test of `isUp` in each arm. Choosing the comparison by `isUp` says the same thing directly. Both comparisons stay strict, so a value that rounding left alone is still picked in neither direction, and indices still come out in ascending order. I leave its signature as it is.

The condition should stay written as `err > 0` with everything else on the other side, not become a test for negative, because a NaN difference takes the non-positive path today and should keep doing so. Using `err` for the selection relies on it still equalling `a` at that point, which I should confirm where it is assigned. The unit can be computed after the early return for an empty selection, so that exit is untouched. Tests should pin down the two examples above, including the sign of the returned difference, plus a case needing more than one unit so that several indices are adjusted in order.

@@ -224,10 +224,8 @@
             }
 
             /* 误差为正时补足取舍偏小的值，为负时扣减取舍偏大的值 */
-            if (a > 0)
-                n = Argmax(nums1, nums, false);
-            else
-                n = Argmax(nums1, nums, true);
+            bool isShort = err > 0;
+            n = Argmax(nums1, nums, !isShort);
             // Clears floating noise from the difference so the loop's exact comparison with zero
             // can succeed.
             a = Round(a, bit, RoundType.银行家舍入);
@@ -235,6 +233,10 @@
             // still returned.
             if (n.Length == 0) return err;
 
+            // 每个等权的量 = 10^(-bit)，符号与误差一致
+            v = Round(1D / Math.Pow(10, bit), bit, RoundType.银行家舍入);
+            if (!isShort) v = -v;
+
             /* 等权赋值: 每次按一个精度单位逐个调整，直至误差为零 */
             while (a != 0)
             {
@@ -244,19 +246,8 @@
                 // index 0 the value 1.01, and the loop stops.
                 for (int i = 0; i < n.Length; i++)
                 {
-                    // 每个等权的量 = 10^(-bit)
-                    v = (double)(1D / Math.Pow(10, bit));
-                    v = Round(v, bit, RoundType.银行家舍入);
-                    if (err > 0)
-                    {
-                        a -= v;
-                        nums[n[i]] += v;
-                    }
-                    else
-                    {
-                        a += v;
-                        nums[n[i]] -= v;
-                    }
+                    a -= v;
+                    nums[n[i]] += v;
                     // Re-rounding after each step keeps a on the grid so that it reaches exactly
                     // zero.
                     a = Round(a, bit, RoundType.银行家舍入);
@@ -279,14 +270,8 @@
             for (int i = 0; i < b.Length; i++)
             {
                 // Values unchanged by rounding go into neither list, so they are never adjusted.
-                if (b[i] > a[i])
-                {
-                    if (isUp) f.Add(i);
-                }
-                else if (b[i] < a[i])
-                {
-                    if (!isUp) f.Add(i);
-                }
+                bool match = isUp ? b[i] > a[i] : b[i] < a[i];
+                if (match) f.Add(i);
             }
             return f.ToArray();
         }
